Parsing hex firmware text currently deletes every non-data record from the list it is handed, as a hidden side effect of reading it. Parsing should leave its input untouched and still produce the same image and address range, so the code is easier to follow and safe to reuse.

ParseHexData makes two passes. The first walks the list backwards and calls RemoveAt on every non-empty line whose record type, the two hex digits at position 7, is not 0x00. The second goes forwards and handles whatever is left, checking again that the line is not empty. The backward walk exists only because the method filters by deleting, and the price is a parameter changed behind the caller's back, which the summary has to warn about.

The forward loop already has a condition that skips empty lines, so the record type test belongs there. I considered building a second, filtered list, but that keeps two passes for no gain. With nothing deleted any more, the parameter can be an IEnumerable of strings, which tells the reader that the input is only read. A List still converts to it implicitly, so a caller passing one needs no change. The summary sentence about removal becomes false and has to say that such lines are skipped.

Take a list holding ":03001000AABBCC" and ":00000001FF". Today the second line has type 0x01 and is removed, so the list comes back with one entry and only address 0x0010 is considered. With the combined condition the second line fails the type test and is passed over, the lowest address is still 0x0010, and the list keeps both entries. The test has to stand ahead of the address handling: the end record carries address 0x0000, which would otherwise pull bufferOffset down to zero.

The length check must stay first in the condition, so that an empty string never reaches Substring. A non-empty line too short to hold a type, such as ":0000", still throws from the same Substring call. The one difference is that with several malformed lines the first one now raises the exception, not the last. A test should pin down the offset for the two-line example, an empty line between records, and an unchanged input list.

@@ -119,27 +119,19 @@
 
         /// <summary>
         /// Returns a 0xFFFF-byte image pre-filled with 0xFF, placing each data record's bytes at
-        /// its address. It also removes every non-data record from the caller's list.
-        /// </summary>
-        static byte[] ParseHexData(List<string> hexData, out ushort bufferOffset, out ushort bufferLength)
+        /// its address. Empty lines and non-data records are skipped; the input is only read.
+        /// </summary>
+        static byte[] ParseHexData(IEnumerable<string> hexData, out ushort bufferOffset, out ushort bufferLength)
         {
             byte[] image = Enumerable.Repeat((byte)0xFF, 0xFFFF).ToArray();
             bufferOffset = 0xFFFF;
             bufferLength = 0x0000;
 
-            // Walks backwards so RemoveAt does not shift lines that are still to be checked. The
-            // two hex digits at position 7 are the record type, and only type 0x00 is kept.
-            for (int i = hexData.Count - 1; i >= 0; i--)
-            {
-                string line = hexData[i];
-                if (line.Length > 0 && Convert.ToInt32(line.Substring(7, 2), 16) != 0x00)
-                {
-                    hexData.RemoveAt(i);
-                }
-            }
             foreach (string line in hexData)
             {
-                if (line.Length > 0)
+                // The two hex digits at position 7 are the record type, and only type 0x00
+                // carries data.
+                if (line.Length > 0 && Convert.ToInt32(line.Substring(7, 2), 16) == 0x00)
                 {
                     int address = Convert.ToInt32(line.Substring(3, 4), 16);
                     if (address < bufferOffset)
